Opening an in-frame dialog is more expensive than it should be. While the dialog slides in, each frame gives the panel a new margin, and that forces layout to run again for the whole length of the slide, just when a freshly built view is already busy. We want the opening slide to move the dialog without repeated layout. It should look the same as today for every vertical alignment, take the same time and finish at the same margin. It is fine for the panel's margin to read its final value from the start of the slide.

ShowInFrameDialog moves the panel by animating its Margin. It gives the panel a bottom margin of minus its Height, works out the resting margin as NormalMargin, and runs a ThicknessAnimation between the two through a Storyboard aimed at FrameworkElement.MarginProperty. In WPF, Margin is a layout property: a new value invalidates measure. So each animation tick schedules a layout pass for the dialog and its parent, even though only the bottom side differs and all the user sees is a panel moving upwards.

That cost falls at a bad moment. The panel has only just been added through AddInFrameDialog, so its view is going through its first layout and render while the slide already asks for further passes. Nothing in the slide needs layout to take part. The left, top and right margins are identical in From and To, and the offset disappears by the end.

The natural tool is a TranslateTransform on RenderTransform. When only its Y changes, WPF moves the already laid-out visual and neither measures nor arranges it again. I therefore give the panel its resting margin before the slide begins and animate Y from a start offset down to 0. Assigning the transform and clearing it afterwards may each cost an arrange, but that is a fixed cost rather than one per frame.

I considered keeping the margin animation and caching the panel as a bitmap while it moves. That would make redrawing cheaper but leave the layout passes in place, and it could soften the text during the slide. Shortening the duration or lowering the frame rate would only trade smoothness for the same underlying waste. The transform deals with the cause.

The offset needs care, because a margin change does not always move an element by its full amount. For a bottom-aligned dialog it does. A centred dialog moves by half, since centring shares the extra space between both sides, and a stretched one with a fixed height behaves like a centred one when it fits. A top-aligned dialog does not move at all. GetSlideOffset applies this rule to the distance between the old starting bottom margin and the resting one, which is Height plus NormalMargin.Bottom. Using the full distance everywhere would make the default centred dialog travel twice as far as it does now, and would add a slide to top-aligned dialogs.

Take Height 300, centred, with no MarginOb. Today the margin runs from (20, 20, 20, -300) to (20, 20, 20, 20), a change of 320 at the bottom, which puts the centred panel 160 below its resting place at the start. With the transform, Margin is (20, 20, 20, 20) throughout and Y runs from 160 to 0. Halfway through, the old bottom margin is -140 and the panel sits 80 too low; the new Y at that point is 80. Both animations are linear, so the two paths agree at every point in between.

Now take the same height with bottom alignment and a MarginOb of (0, 0, 0, 50). Today the bottom margin goes from -300 to 50, so the panel rises by 350. The new offset is 300 plus 50, with no halving, so Y starts at 350. The margin rests at (0, 0, 0, 50) in both cases. NormalMargin also keeps its present value, which matters because the resize code restores a maximized dialog to it. A MarginOb that is not a boxed Thickness still fails the cast.

Two details concern what an animation leaves behind. A finished WPF animation holds its property by default, and a held Margin would override a plain assignment, so I drop any such animation before setting the margin. The present code does not need this step, because starting its own margin animation replaces whatever was there. At the other end, the completion handler clears RenderTransform, so the panel does not keep a transform that has done its work, and any value supplied by a style applies again.

Completion timing has to stay as it is, because the handler also releases animationflag and the opening mark, sets IsShowInFrameDialog and restores the cursor. The animation keeps _animationDuration and still runs for a top-aligned dialog whose offset is 0, so those effects do not arrive early. I attach the handler before starting the animation, since handlers added later would not reach the running clock. One thing still has to be checked: if a host places the panel in a container that sizes itself to its content, the old negative margin also changed the space reserved for the dialog, and that side effect goes away. The host is probably a Grid with a fixed area, where this makes no difference.

A test should pin down the starting Y for each vertical alignment at a known height and bottom margin, including 160 for the default case and 0 for top alignment. It should also check that Margin equals the resting value as soon as ShowInFrameDialog returns, and that after completion the transform is gone and animationflag is false. Counting LayoutUpdated events on the panel during a slide would be a useful manual check, though that event fires for layout elsewhere too, so I would not assert an exact number.

@@ -1,6 +1,6 @@
 /*
- * Builds an in-frame dialog from a view and view model, slides it into place with a margin
- * animation, and toggles it between its normal size and the size of an ancestor of a chosen type.
+ * Builds an in-frame dialog from a view and view model, slides it into place with a render
+ * transform, and toggles it between its normal size and the size of an ancestor of a chosen type.
  * Callers first use CreateInFrameDialog to assemble the bordered panel and register it in
  * InFrameTouchDialogFactoryHelper.InframeDialogList, then ShowInFrameDialog to add and animate it.
  * The opening mark and wait cursor set during creation are cleared only when that show animation
@@ -364,6 +364,22 @@
         }
 
         /// <summary>
+        /// 表示開始時のダイアログの下方向のずれを取得する
+        /// </summary>
+        private double GetSlideOffset(VerticalAlignment verticalAlignment)
+        {
+            // The slide matches a bottom margin growing from minus the dialog height to its resting
+            // value: that moves a bottom-aligned dialog by the full distance, a centred or
+            // stretched one by half of it, and a top-aligned one not at all.
+            if (verticalAlignment == VerticalAlignment.Top)
+            {
+                return 0;
+            }
+            double distance = _inFrameDialog.Height + NormalMargin.Bottom;
+            return verticalAlignment == VerticalAlignment.Bottom ? distance : distance / 2;
+        }
+
+        /// <summary>
         /// 外枠付きダイアログ表示
         /// </summary>
         public void ShowInFrameDialog(HorizontalAlignment holizontalAlignment = HorizontalAlignment.Center, VerticalAlignment verticalAlignment = VerticalAlignment.Center, object MarginOb = null)
@@ -378,37 +394,30 @@
 
             _inFrameDialog.HorizontalAlignment = holizontalAlignment;
             _inFrameDialog.VerticalAlignment = verticalAlignment;
-            double Ybottom = 20;
-            // The slide starts from a bottom margin of minus the dialog height. For example,
-            // Height 300 with no MarginOb animates the margin from (20,20,20,-300) to
-            // (20,20,20,20) over 600 ms.
-            _inFrameDialog.Margin = new Thickness(20, 20, 20, -_inFrameDialog.Height);
-            if (MarginOb != null)
-            {
-                // MarginOb must be a boxed Thickness or the cast throws InvalidCastException. Its
-                // Left, Top and Right apply at once, while its Bottom becomes the end value of the
-                // slide.
-                var margin = (Thickness)MarginOb;
-                Ybottom = margin.Bottom;
-                _inFrameDialog.Margin = new Thickness(margin.Left, margin.Top, margin.Right, _inFrameDialog.Margin.Bottom);
-            }
+            // MarginOb must be a boxed Thickness or the cast throws InvalidCastException; without
+            // it, every side rests at 20.
             // NormalMargin is the resting margin, which SizeChangeInFrameDialog reuses as the
             // target when a maximized dialog is restored.
-            NormalMargin = new Thickness(_inFrameDialog.Margin.Left, _inFrameDialog.Margin.Top, _inFrameDialog.Margin.Right, Ybottom);
-            Storyboard sb = new Storyboard();
-            ThicknessAnimation showanimation = new ThicknessAnimation();
-            showanimation.From = _inFrameDialog.Margin;
-            showanimation.To = NormalMargin;
+            NormalMargin = MarginOb != null ? (Thickness)MarginOb : new Thickness(20);
+            // The resting margin applies before the slide starts, so the frames move only a
+            // transform and need no layout. An animation still holding Margin is dropped first,
+            // as it would hide the new value.
+            _inFrameDialog.BeginAnimation(FrameworkElement.MarginProperty, null);
+            _inFrameDialog.Margin = NormalMargin;
+            var slide = new TranslateTransform(0, GetSlideOffset(verticalAlignment));
+            _inFrameDialog.RenderTransform = slide;
+            DoubleAnimation showanimation = new DoubleAnimation();
+            showanimation.From = slide.Y;
+            showanimation.To = 0;
             showanimation.Duration = this._animationDuration;
 
-            sb.Children.Add(showanimation);
-            Storyboard.SetTarget(showanimation, _inFrameDialog);
-            Storyboard.SetTargetProperty(showanimation, new PropertyPath(FrameworkElement.MarginProperty));
             // On completion the handler releases the animation flag and the opening mark from
             // StartOpening, restores the cursor, and marks the last list entry, taken to be this
             // dialog, as shown.
-            sb.Completed += (s, e) =>
-            {
+            showanimation.Completed += (s, e) =>
+            {
+                // The slide has ended at offset 0, so the transform is no longer needed.
+                _inFrameDialog.ClearValue(UIElement.RenderTransformProperty);
                 InFrameTouchDialogFactoryHelper.animationflag = false;
                 if (_isOpening)
                 {
@@ -418,7 +427,7 @@
                 InFrameTouchDialogFactoryHelper.InframeDialogList[count].IsShowInFrameDialog = true;
                 MouseHelper.OverrideCursor = null;
             };
-            sb.Begin();
+            slide.BeginAnimation(TranslateTransform.YProperty, showanimation);
         }
 
         /// <summary>
